A download task that fails stays failed for good. Once it is marked with an error there is no supported way to put it back for another attempt, short of resetting its fields by hand. On a flaky mobile connection a single dropped request then sinks the whole file. Each task should carry its own retry budget, set when it is created and defaulting to no retries. It should say whether another attempt is allowed and be able to return to a clean, idle state for that attempt. Only network-type failures should qualify for a retry.

Today a task's life ends at one of two calls. `SetComplete` sets the status to `Success`, sets the progress to 1 and fires the completion action. `SetErrorInfo` creates or reuses the `ErrorInfo` object, fills in the type, the URL and the message, and sets `Status` to `HasError`. Nothing moves a task back out of `HasError`. A caller that wants to fetch again has to clear `Status`, `ErrorInfo`, `DownloadProgress` and `Resource` itself. It also has to remember to free the old `WWW` first, and keep its own count of attempts somewhere else. The batch tool probably drives tasks by their status and already reports `NoNetwork` through `SetErrorInfo`, so a transient failure is exactly the case that goes unhandled.

The budget belongs on the task, because every task can need its own limit. I give the class two public integers: `MaxRetryCount`, the allowed number of extra attempts, and `RetryCount`, the attempts used so far. Both default to 0, so a task built through any existing constructor or object initialiser behaves as it does now. The long constructor gains an optional `maxRetryCount = 0` as its last parameter. Because the parameter is last and optional, every existing call still binds the same way, including the ones that pass a completion action in the eighth position.

Whether a retry is allowed becomes a read-only `CanRetry`. It is true only when all three conditions hold: the status is `HasError`, `ErrorInfo` exists, and its type is `NoNetwork` or `DownloadFailure`. It also needs `RetryCount < MaxRetryCount`. I leave the other error types out on purpose. A null store path, a missing local file or an absent file data list will not fix themselves on a second fetch, so retrying them would only spend the budget and delay the real error. I keep the rule as a property rather than a method with arguments because the task already holds everything the answer depends on.

The reset itself is `PrepareRetry`, which returns a bool. When `CanRetry` is false it changes nothing and returns false, so a caller can write one line: retry, or else report the failure. When a retry is allowed it calls the existing `UnloadResource`, which disposes the `WWW` and unloads an asset bundle without its loaded objects. It then sets `Resource` to null, because `UnloadResource` disposes but keeps the reference, and a later `ResourceFileSize` must not read a disposed object. After that it clears `ErrorInfo`, sets `DownloadProgress` to 0, sets `Status` to `Idle` and increments `RetryCount`.

I considered folding the retry into `SetErrorInfo`, so that a retryable error would flip straight back to `Idle`. That would break callers that read `Status` right after reporting the error. It would also hide the failure from any code that logs `ErrorInfo`, so the decision stays with the caller. Clearing `ErrorInfo` on retry is deliberate. If it stayed, a retry that later succeeds would carry a stale error next to a `Success` status. A caller that wants the last error logs it before calling `PrepareRetry`.

As an example, take a task created with `maxRetryCount` 2 that fails with `NoNetwork`. Under the present lines it sits at `HasError` with its resource still attached, and that is final. Under the new lines `CanRetry` is true because 0 < 2. `PrepareRetry` returns true and leaves the task `Idle`, with `RetryCount` 1, progress 0 and no resource or error. A second failure goes through the same way and brings the count to 2. After the third failure `CanRetry` is false, because 2 < 2 does not hold, and `PrepareRetry` returns false with the error untouched. A task with the same budget that fails with `FileStorePathNull` gets false on the first call.

Something still has to call `PrepareRetry` and queue the task again. That belongs in the batch tool, which probably re-queues tasks it finds `Idle`; that still has to be checked before relying on it. Nothing in this class changes for callers that never set a budget. `SetComplete`, `SetErrorInfo` and `UnloadResource` keep their behaviour, and the error log text stays the same.

A test should pin down several cases. A default task never reports `CanRetry`. A retryable error allows exactly `MaxRetryCount` resets and no more. A non-network error refuses a retry even with budget left. After a reset the status is `Idle`, the progress is 0, and both `Resource` and `ErrorInfo` are null. A refused `PrepareRetry` leaves status and error info as they were.

@@ -87,6 +87,10 @@
     public float DownloadProgress;
     public WWW Resource;
     public DownloadErrorInfo ErrorInfo;
+    /// <summary>How many times a failed fetch may be tried again; 0 means never.</summary>
+    public int MaxRetryCount;
+    /// <summary>How many retries have been made so far.</summary>
+    public int RetryCount;
     /// <summary>The caller; BatchDownloadTool groups its tasks by it.</summary>
     public IDownloadComplete CompleteCallBack;
     public Action<DownloadFormat> OnDownloadComplete;
@@ -107,7 +111,7 @@
         Status = DonwloadStatus.Success;
     }
 
-    public DownloadFormat(IDownloadComplete caller, string key, string url, string fileStorePath, int fileSize = 0, DownloadType fileTyp = DownloadType.WWWObject, DownloadHandleMethod handleMethod = DownloadHandleMethod.CacheOnly, Action<DownloadFormat> completeCallBack = null)
+    public DownloadFormat(IDownloadComplete caller, string key, string url, string fileStorePath, int fileSize = 0, DownloadType fileTyp = DownloadType.WWWObject, DownloadHandleMethod handleMethod = DownloadHandleMethod.CacheOnly, Action<DownloadFormat> completeCallBack = null, int maxRetryCount = 0)
     {
         CompleteCallBack = caller;
         Key = key;
@@ -117,9 +121,21 @@
         DownloadType = fileTyp;
         HandleMethod = handleMethod;
         OnDownloadComplete = completeCallBack;
+        MaxRetryCount = maxRetryCount;
     }
 
     public bool NeedToDownload { get { return DownloadDefine.NeedToDownload(FileStorePath, HandleMethod); } }
+
+    /// <summary>True when the task failed for a network reason and still has retries left.</summary>
+    public bool CanRetry
+    {
+        get
+        {
+            if (Status != DonwloadStatus.HasError || ErrorInfo == null) return false;
+            if (ErrorInfo.ErrorType != DownloadErrorType.NoNetwork && ErrorInfo.ErrorType != DownloadErrorType.DownloadFailure) return false;
+            return RetryCount < MaxRetryCount;
+        }
+    }
 
     /// <summary>Bytes of the fetched resource, else of the stored file, else -1.</summary>
     public int ResourceFileSize
@@ -141,6 +157,19 @@
         Status = DonwloadStatus.HasError;
     }
 
+    /// <summary>Puts a failed task back to idle for another fetch and counts the retry; false when no retry is allowed.</summary>
+    public bool PrepareRetry()
+    {
+        if (!CanRetry) return false;
+        UnloadResource();
+        Resource = null;
+        ErrorInfo = null;
+        DownloadProgress = 0f;
+        Status = DonwloadStatus.Idle;
+        RetryCount++;
+        return true;
+    }
+
     /// <summary>Marks the task done and hands it to its completion callback.</summary>
     public void SetComplete()
     {
